Working out the sibling nodes and leaf endpoints of a range happens in one long method that stores unfinished values in the object's own fields and overwrites them later. A reader cannot tell whether a given read sees a raw endpoint or the final one, and nothing stops later code from changing the state that the predicates rely on. Rework the resolution so that each stage can be read by itself and the object's state is set once, during construction, and is fixed afterwards. Callers must get exactly the results they get today.

The constructor sets startTag and endTag and then calls Resolve, which does all the remaining work. Resolve picks the raw endpoints, lifts them to siblings, trims each side, skips boundary-type siblings, stores the results and finally re-anchors the endpoints. The results themselves are probably fine. What bothers me is how the method carries its working values from one stage to the next.

The raw endpoints live in the fields behind ResolvedStart and ResolvedEnd from the first statement of Resolve. Both trimming stages read them back through those getters, and the closing stage reads them again and may overwrite them. So ResolvedStart means "what ComputeStart returned" for most of the method and "the endpoint callers should use" at the end. The only thing that separates the two meanings is the position of the statement, and that is easy to break when somebody moves a line.

The descent to the first leaf shows this most clearly. When the fgza check holds, Resolve writes StartNode into the field, then loops and writes FirstChild into the same field at every level. The field therefore holds several composite nodes that are not a valid answer before it reaches the leaf. A local variable is the natural home for such a cursor.

The second weakness is that none of the five result fields can be readonly, because a method other than the constructor assigns them through private setters. The predicates are meant to read settled state, yet any method in the class could call SetStartNode or SetCommonParent later and the compiler would accept it. A single late write would make two predicates disagree about the same range.

I want the constructor to own the sequence. It holds the raw endpoints in the locals rawStart and rawEnd, and the moving siblings in first and last, passes them through the stages, and assigns each result field exactly once. With that in place the fields can be readonly, the five setters have no purpose, and Resolve itself disappears. The guarantee then comes from the compiler and no longer from a comment that asks for care.

The stages become LiftToSiblings, TrimStart, TrimEnd, SkipBoundarySiblings and FirstLeaf. The lifting and skipping stages move both ends, so they take first and last by ref. Each trimming stage decides about one end only, so it returns a node, and the call site shows which variable changes. LiftToSiblings, SkipBoundarySiblings and FirstLeaf need nothing from the instance and are static, whereas the trimming methods stay instance methods because they ask about header/footer links.

A smaller option is to keep Resolve and only introduce locals inside it. That would cure the double meaning of ResolvedStart, but the fields would still be assigned outside the constructor and could not be readonly. I also consider folding the two trimming methods into one with a direction flag. I decide against it, because the start walk has an extra condition about a paragraph parent with a header/footer link that the end walk lacks. A shared method would hide that difference behind a flag.

The order of the stages has to survive exactly. TrimEnd checks that last differs from first, and today that check sees first after the start has been trimmed. If the start moves onto last, the end must not be trimmed as well. The constructor therefore assigns the result of TrimStart to first before it calls TrimEnd with it. Passing the untrimmed sibling there would be a quiet change of behaviour, so I state in a comment that the order matters.

Take a parent P with children A, B and C, none of them boundary-type. The raw start is a1, directly inside A, and the raw end is c1, directly inside C. Suppose a1.fgzg(A) holds, a1.fgzh() is null, A is not a paragraph and holds no header/footer link, and c1.fgzc() is not null. Today the walk goes from a1 to A, so first becomes B, while last stays C. If a1.fgza(B) holds and the first leaf of B is b1, the field behind ResolvedStart is written with a1, then B, then b1.

Under the new code the same input gives first = A after lifting, and TrimStart returns B. TrimEnd stops at c1 and returns C, and neither B nor C is skipped. The constructor stores startNode = B, endNode = C and commonParent = P, and resolvedStart receives b1 in a single assignment through FirstLeaf. The answers are the same, but a1 and B never pass through the field on the way.

The other case worth following is a range whose two raw endpoints are the same node n. Lifting applies only when first and last differ, and both trimming conditions require last != first, so first and last remain n before and after the change. For the end, rawEnd is at endNode itself, so the IsSameOrContained test rules out re-anchoring and resolvedEnd is n. The start is re-anchored only if n.fgza(n) holds, which is the same question that is asked today.

The re-anchoring conditions carry over with the locals in place of the getters. At that point StartNode is first and EndNode is last, since the setters have just stored them, and ResolvedStart and ResolvedEnd still hold the raw endpoints. Hence rawStart.fgza(first) and last.fgza(rawEnd) are the same calls on the same nodes. The end test does not read the resolved start, so turning both into single conditional assignments loses nothing.

RevisionResolver builds the object from a range and then uses only getters and predicates such as StartNode, EndNode, CommonParent, ResolvedStart and ResolvedEnd. All of these keep their names and signatures, and the setters are private, so no caller has to follow. Several comments do need attention. The file header, the two field summaries and the remark in IsParentSdt all speak of Resolve, and they would be false once that method is gone.

A test should pin down behaviour and not structure. I would check StartNode, EndNode, CommonParent, ResolvedStart and ResolvedEnd for a range whose start is trimmed, for one whose end is trimmed, and for one with a single node. I would add a range where trimming the start makes it meet the end, because that is the case that depends on the stage order. A further case should have only boundary-type siblings before last, where first has to stay where it is.

@@ -2,7 +2,7 @@
  * Resolves a StructureRange into sibling start and end nodes under one common parent, and answers
  * questions about how that range lines up with structured document tags (SDTs). The constructor
  * builds a lag for each end, taken from pzd.ResolveTag or built directly from the range's cbvb and
- * cbvc nodes, and then calls Resolve. Resolve picks the raw endpoints, lifts them to siblings
+ * cbvc nodes, and then resolves the range: it picks the raw endpoints, lifts them to siblings
  * under their common ancestor, trims and skips boundary-type nodes, and stores the results. The
  * public predicates read only this stored state and the range, so they are valid once the
  * constructor returns.
@@ -16,18 +16,17 @@
 {
     private readonly StructureRange rangeSource;
     /// <summary>
-    /// Start sibling under commonParent after Resolve; the predicates test it against SDT node
-    /// types.
-    /// </summary>
-    private Node startNode;
-    private Node endNode;
-    private CompositeNode commonParent;
-    /// <summary>
-    /// Leaf-level endpoints from ComputeStart and ComputeEnd; Resolve may later replace them with
-    /// startNode or endNode.
-    /// </summary>
-    private Node resolvedStart;
-    private Node resolvedEnd;
+    /// Start sibling under commonParent; the predicates test it against SDT node types.
+    /// </summary>
+    private readonly Node startNode;
+    private readonly Node endNode;
+    private readonly CompositeNode commonParent;
+    /// <summary>
+    /// Endpoints from ComputeStart and ComputeEnd, unless the constructor re-anchors them to the
+    /// first leaf of startNode or to endNode.
+    /// </summary>
+    private readonly Node resolvedStart;
+    private readonly Node resolvedEnd;
     private readonly lag startTag;
     private readonly lag endTag;
 
@@ -36,9 +35,26 @@
         this.rangeSource = range;
         this.startTag = pzd.ResolveTag((Node)range.cbvb(), true) ?? new lag((Node)range.cbvb(), true);
         this.endTag = pzd.ResolveTag((Node)range.cbvc(), false) ?? new lag((Node)range.cbvc(), true);
-        // Resolve runs last because it reads both tags; every getter below depends on the fields
-        // it sets.
-        this.Resolve();
+        // ComputeStart and ComputeEnd read the two tags, so both tags must be set by now.
+        Node rawStart = this.ComputeStart();
+        Node rawEnd = this.ComputeEnd();
+        Node first = rawStart;
+        Node last = rawEnd;
+        // The order matters: each step works on the siblings that the step before it leaves.
+        LiftToSiblings(ref first, ref last);
+        first = this.TrimStart(rawStart, first, last);
+        last = this.TrimEnd(rawEnd, first, last);
+        SkipBoundarySiblings(ref first, ref last);
+        this.startNode = first;
+        this.endNode = last;
+        // After lifting, first's parent is the common ancestor, which is why commonParent is read
+        // from first.
+        this.commonParent = first.ParentNode;
+        // When fgza holds, the start is re-anchored to the deepest first leaf of startNode.
+        this.resolvedStart = rawStart.fgza(first) ? FirstLeaf(first) : rawStart;
+        // The end is re-anchored to endNode only when rawEnd lies neither at nor inside endNode
+        // and endNode.fgza(rawEnd) holds.
+        this.resolvedEnd = !NodeUtils.IsSameOrContained(rawEnd, last) && last.fgza(rawEnd) ? last : rawEnd;
     }
 
     /// <summary>
@@ -108,15 +124,11 @@
     }
 
     /// <summary>
-    /// The order matters: raw endpoints, then sibling lifting, trimming of the start and end,
-    /// boundary skipping, storing, and finally the re-anchoring of the resolved endpoints.
-    /// </summary>
-    private void Resolve()
-    {
-        this.SetResolvedStart(this.ComputeStart());
-        this.SetResolvedEnd(this.ComputeEnd());
-        Node first = this.ResolvedStart();
-        Node last = this.ResolvedEnd();
+    /// Lifts differing endpoints to direct children of their common ancestor. Equal endpoints, and
+    /// an endpoint that is itself that ancestor, stay as they are.
+    /// </summary>
+    private static void LiftToSiblings(ref Node first, ref Node last)
+    {
         Node ancestor;
         if (first != last)
         {
@@ -142,36 +154,56 @@
                 }
             }
         }
-        Node node;
-        // The start sibling is dropped in favour of its next sibling only when the walk from
-        // ResolvedStart reaches it. The walk passes only nodes whose fgzh is null and whose parent
-        // is not a paragraph with a header/footer link. It is skipped when first and last coincide
-        // or when first's subtree holds such a link.
-        if (this.ResolvedStart().fgzg(first) && last != first && !this.ContainsHeaderFooterLink(first))
-        {
-            node = this.ResolvedStart();
+    }
+
+    /// <summary>
+    /// The start sibling is dropped in favour of its next sibling only when the walk from rawStart
+    /// reaches it. The walk passes only nodes whose fgzh is null and whose parent is not a
+    /// paragraph with a header/footer link. It is skipped when first and last coincide or when
+    /// first's subtree holds such a link.
+    /// </summary>
+    private Node TrimStart(Node rawStart, Node first, Node last)
+    {
+        if (rawStart.fgzg(first) && last != first && !this.ContainsHeaderFooterLink(first))
+        {
+            Node node = rawStart;
             for (; node != first && (node.fgzh() == null && (node.ParentNode.NodeType != NodeType.Paragraph || !this.HasHeaderFooterLink(node.ParentNode))); node = node.ParentNode)
             {
             }
             if (node == first)
             {
-                first = first.NextSibling;
-            }
-        }
-        // Same idea for the end: reaching last through nodes whose fgzc is null moves last to its
-        // previous sibling.
-        if (this.ResolvedEnd().fgzg(last) && last != first && !this.ContainsHeaderFooterLink(last))
-        {
-            node = this.ResolvedEnd();
+                return first.NextSibling;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Same idea for the end: reaching last from rawEnd through nodes whose fgzc is null gives the
+    /// previous sibling of last. Here first is the start sibling after its own trimming.
+    /// </summary>
+    private Node TrimEnd(Node rawEnd, Node first, Node last)
+    {
+        if (rawEnd.fgzg(last) && last != first && !this.ContainsHeaderFooterLink(last))
+        {
+            Node node = rawEnd;
             for (; node != last && node.fgzc() == null; node = node.ParentNode)
             {
             }
             if (node == last)
             {
-                last = last.PreviousSibling;
-            }
-        }
-        node = first;
+                return last.PreviousSibling;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Moves both siblings inwards past boundary-type nodes, the start before the end.
+    /// </summary>
+    private static void SkipBoundarySiblings(ref Node first, ref Node last)
+    {
+        Node node = first;
         // Skips boundary-type siblings forward, but never past last. For first = X (boundary) → Y
         // → last = Z, first becomes Y. If every node up to last is boundary-type, first stays
         // unchanged.
@@ -190,27 +222,18 @@
         {
             last = node;
         }
-        this.SetStartNode(first);
-        this.SetEndNode(last);
-        // After lifting, first's parent is the common ancestor, which is why commonParent is read
-        // from first.
-        this.SetCommonParent(first.ParentNode);
-        // When fgza holds, ResolvedStart is re-anchored to StartNode and then descends through
-        // FirstChild to its deepest first leaf.
-        if (this.ResolvedStart().fgza(this.StartNode()))
-        {
-            this.SetResolvedStart(this.StartNode());
-            while (this.ResolvedStart().IsComposite && ((CompositeNode)this.ResolvedStart()).HasChildNodes)
-            {
-                this.SetResolvedStart(((CompositeNode)this.ResolvedStart()).FirstChild);
-            }
-        }
-        // ResolvedEnd becomes EndNode only when it lies neither at nor inside EndNode and
-        // EndNode.fgza(ResolvedEnd) holds.
-        if (!NodeUtils.IsSameOrContained(this.ResolvedEnd(), this.EndNode()) && this.EndNode().fgza(this.ResolvedEnd()))
-        {
-            this.SetResolvedEnd(this.EndNode());
-        }
+    }
+
+    /// <summary>
+    /// Descends through FirstChild; a node without children is its own first leaf.
+    /// </summary>
+    private static Node FirstLeaf(Node node)
+    {
+        while (node.IsComposite && ((CompositeNode)node).HasChildNodes)
+        {
+            node = ((CompositeNode)node).FirstChild;
+        }
+        return node;
     }
 
     /// <summary>
@@ -394,51 +417,26 @@
         return this.startNode;
     }
 
-    private void SetStartNode(Node node)
-    {
-        this.startNode = node;
-    }
-
     internal Node EndNode()
     {
         return this.endNode;
     }
 
-    private void SetEndNode(Node node)
-    {
-        this.endNode = node;
-    }
-
     internal CompositeNode CommonParent()
     {
         return this.commonParent;
     }
 
-    private void SetCommonParent(CompositeNode node)
-    {
-        this.commonParent = node;
-    }
-
     internal Node ResolvedStart()
     {
         return this.resolvedStart;
     }
 
-    private void SetResolvedStart(Node node)
-    {
-        this.resolvedStart = node;
-    }
-
     internal Node ResolvedEnd()
     {
         return this.resolvedEnd;
     }
 
-    private void SetResolvedEnd(Node node)
-    {
-        this.resolvedEnd = node;
-    }
-
     internal bool IsSdtParent()
     {
         return this.IsParentSdt();
@@ -446,7 +444,7 @@
 
     private bool IsParentSdt()
     {
-        // Reads commonParent, which is null until Resolve has run.
+        // Reads commonParent, which is null until the constructor has assigned it.
         return this.CommonParent().NodeType == NodeType.StructuredDocumentTag;
     }
 
